Teacher's potion effects only behave when a single potion runs at a time. If a second potion starts while one is active, both flags stay set. The countdown then belongs to the new potion, but the old potion's branch ends it, which restores the wrong values. Duplicate Aura or Virus objects can also pile up, and Teacher never removes them when the effect ends.

Taking a potion should cleanly end whatever potion is running first. When an effect ends, its spawned Aura or Virus should go with it. Effects should always end with the player's normal values back.

Teacher keeps four public flags, `mpotion`, `ppotion`, `spotion` and `lpotion`, and one shared `time` countdown. Each potion method sets its own flag, overwrites `time` and writes new values into PlayerManager. It never looks at the other flags. `Update` is an if/else chain in m, p, s, l order, so only the first set flag is counted down and handled. Each branch's expiry block clears only its own flag and restores only the values its own potion touched.

That works only if at most one flag is ever true. Nothing in Teacher makes that so. The pickup I know of checks that all four flags are false before it calls `mPotion`, so that path is guarded. But the methods are public, the guard lives outside this class, and any other trigger that forgets it gets undefined results.

Here is a concrete case under the present lines. `mpotion` is running with about two seconds left, and `sPotion` is called. `sPotion` sets `spotion`, sets `time` to 4, raises the music pitch to 1.3, spawns an Aura and writes Accel 18, AirAccel 6.5, Jump1 3.2, Jump2 2.7. `Update` still takes the `mpotion` branch because it comes first. So for four seconds the player keeps shrinking toward 0.15 while having the speed potion's numbers. When `time` reaches zero, that branch restores AirAccel 4, Jump1 2.9 and Jump2 2.3 and plays `SoundSub3`. It leaves Accel at 18 and the pitch at 1.3. On the next frame the `spotion` branch runs with `time` already at or below zero, so it immediately restores everything else. The m potion effectively lasts the s potion's duration, and the s potion lasts one frame.

There is a second gap in `sPotion` and `lPotion`. Each one instantiates Aura or Virus and parents it to the player. The countdown branches for those potions reset the pitch and the stats, but they never touch that object. If the prefab does not remove itself, it stays on the player after the effect is over. Calling `sPotion` twice stacks two Auras. Teacher is the one that spawns the object and the one that knows when the effect ends, so it should remove it.

The duplication is also a problem. The restore values 2.9 and 2.3 are written out four times, and 11 and 4 three times, across the expiry branches. The `spotion` and `lpotion` branches are identical line for line. Any fix to ending an effect would have to be repeated in each place, and those places have already drifted: the m and p branches play a closing sound and the s and l branches do not. That is intentional, but it is easy to lose when someone copies a block.

I want the class to own its effect lifecycle. There will be a single private routine that ends whatever potion is running. For `mpotion` it restores exactly what the m branch restores today and plays `SoundSub3`. For `ppotion` it restores Accel, Jump1 and Jump2 and plays `SoundSub2`. For `spotion` or `lpotion` it resets the SoundManager pitch to 1 and restores all four stats. In every case it clears the flag, then destroys the tracked Aura or Virus if there is one. The values and sounds are copied from the current branches, so a potion that simply runs out ends exactly as it does now, apart from the effect object going away.

Each `Update` branch then only counts down and eases the scale. At zero it calls that routine. The `spotion` and `lpotion` branches merge into one `spotion || lpotion` branch, because neither eases the scale and their endings are the same. The scale easing code for m, p and the idle case stays as it is. I don't want this change to alter how the scale moves.

Each potion method calls the same routine first, before its own `SoundSub1`. This is the key part. After that call no other flag is set, so the if/else chain in `Update` always handles the potion that was actually taken. The new `time` really belongs to that potion, and the values it writes are restored by its own ending.

I considered letting the routine always play the closing sound. When a potion is replaced, though, the player would hear the old potion's closing sound, then `SoundSub1`, then the new potion's opening sound, all in one frame. So the routine takes a flag for whether to play the closing sound. Natural expiry passes true, which keeps today's sounds. Replacement passes false, so only the new potion is heard.

I also considered queueing the second potion, or extending `time`, instead of ending the first. The existing comment on `time` already says a new potion restarts the timer rather than adding to it. Ending the old potion and starting the new one fits that design. Queueing would add state the rest of the class has no use for.

To track the spawned object I keep one private `GameObject` field. `sPotion` and `lPotion` assign it right after instantiating and parenting. The ending routine checks it against null before calling `Destroy`, then clears it. Unity's overloaded null comparison also treats an already destroyed object as null. If the Aura or Virus prefab does remove itself after a while, the check skips it and nothing breaks. Only one potion can run at a time, so one field is enough.

Here is the same case after the change. `mpotion` is running and `sPotion` is called. The routine clears `mpotion` and restores AirAccel 4, Jump1 2.9 and Jump2 2.3 without a sound. Then `sPotion` plays `SoundSub1`, sets `spotion`, `time` to 4, pitch 1.3, spawns and remembers the Aura, and writes its four values. For four seconds `Update` takes the merged branch, and the scale stays wherever the shrink left it, as the s branch has always done. At zero the pitch returns to 1, all four stats go back to 11, 4, 2.9 and 2.3, the Aura is destroyed, and the idle branch eases the scale back to 0.3. In the simple case where `lPotion` runs out with nothing else active, the values and pitch end exactly as before. The only difference is that the Virus is removed at the same moment.

Callers keep working. The four flags stay public with the same names and meanings, and now at most one of them is true at a time. The check of all four flags still correctly means no potion is active. The four method names and signatures don't change. The inspector fields `research`, `Aura` and `Virus` are untouched, and so is the research spawning at the top of `Update`. What a caller will notice: Aura and Virus disappear when their effect ends, and taking a potion mid-effect cuts the old one short instead of mixing the two. The header comment, the `time` comment and the `lPotion` pitch comment all describe the old ordering or the old branch, so they need rewording.

A test should pin down three things. First, a lone potion of each kind restores the same values as today when its time runs out. Second, calling any potion while another is active leaves only the new flag set and the new potion's values in PlayerManager. Third, after `sPotion` or `lPotion` expires, or is replaced, the player has no leftover Aura or Virus child. It should also check that calling `sPotion` twice ends with a single Aura.

@@ -1,8 +1,9 @@
 /*
  * Applies timed potion effects to the player and, in the Main scene, spawns the research prefab
- * above itself every 4 to 6 seconds. Each potion method sets its flag, starts the shared time
- * countdown and writes new PlayerManager values; Update counts down only the first set flag in m,
- * p, s, l order, restores the values at zero and eases the scale toward that effect's target.
+ * above itself every 4 to 6 seconds. Only one potion runs at a time: each potion method first ends
+ * the running one, then sets its flag, starts the shared time countdown and writes new
+ * PlayerManager values. Update counts that potion down, eases the scale toward its target and ends
+ * it at zero, restoring the values and removing any Aura or Virus it spawned.
  */
 using UnityEngine;
 
@@ -25,10 +26,15 @@
 	public bool lpotion = false;
 	
 	/// <summary>
-	/// Shared countdown for whichever potion is active; each potion method overwrites it, so a new
-	/// potion restarts the timer rather than adding to it.
+	/// Shared countdown for the running potion; a new potion ends the running one and overwrites
+	/// this, so it restarts the timer rather than adding to it.
 	/// </summary>
 	private float time = 1f;
+
+	/// <summary>
+	/// Aura or Virus spawned by the running sPotion or lPotion, removed when that potion ends.
+	/// </summary>
+	private GameObject effectObject;
 
 	// Use this for initialization
 	void Start () {
@@ -65,12 +71,7 @@
 				}
 			}
 			if(time <= 0f){
-				mpotion = false;
-				// Restores only the values mPotion changed.
-				GetComponent<PlayerManager>().AirAccel = 4f;
-				GetComponent<PlayerManager>().Jump1 = 2.9f;
-				GetComponent<PlayerManager>().Jump2 = 2.3f;
-				GetComponent<PlayerAudio>().SoundSub3();
+				EndPotion(true);
 			}
 
 		}else if(ppotion){
@@ -85,33 +86,14 @@
 				}
 			}
 			if(time <= 0f){
-				ppotion = false;
-				GetComponent<PlayerManager>().Accel = 11f;
-				GetComponent<PlayerManager>().Jump1 = 2.9f;
-				GetComponent<PlayerManager>().Jump2 = 2.3f;
-				GetComponent<PlayerAudio>().SoundSub2();
-			}
-
-		}else if(spotion){
+				EndPotion(true);
+			}
+
+		}else if(spotion || lpotion){
+			// Neither potion changes the scale; they only run out their countdown.
 			time -= Time.deltaTime;
 			if(time <= 0f){
-				spotion = false;
-				// Looks up the SoundManager by tag to reset the music pitch that sPotion raised.
-				GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().pitch = 1f;
-				GetComponent<PlayerManager>().Accel = 11f;
-				GetComponent<PlayerManager>().AirAccel = 4f;
-				GetComponent<PlayerManager>().Jump1 = 2.9f;
-				GetComponent<PlayerManager>().Jump2 = 2.3f;
-			}
-		}else if(lpotion){
-			time -= Time.deltaTime;
-			if(time <= 0f){
-				lpotion = false;
-				GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().pitch = 1f;
-				GetComponent<PlayerManager>().Accel = 11f;
-				GetComponent<PlayerManager>().AirAccel = 4f;
-				GetComponent<PlayerManager>().Jump1 = 2.9f;
-				GetComponent<PlayerManager>().Jump2 = 2.3f;
+				EndPotion(true);
 			}
 		}else{
 			// With no active potion the scale settles back to 0.3, snapping once within 0.05 of
@@ -127,7 +109,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends whichever potion is running: clears its flag, restores the values it changed, resets the
+	/// music pitch for sPotion and lPotion and removes the Aura or Virus it spawned. The closing
+	/// sound of mPotion and pPotion plays only when closingSound is true, so a potion replaced by a
+	/// new one ends silently. Does nothing to the values when no potion is running.
+	/// </summary>
+	private void EndPotion(bool closingSound){
+		PlayerManager player = GetComponent<PlayerManager>();
+		if(mpotion){
+			mpotion = false;
+			// Restores only the values mPotion changed.
+			player.AirAccel = 4f;
+			player.Jump1 = 2.9f;
+			player.Jump2 = 2.3f;
+			if(closingSound){
+				GetComponent<PlayerAudio>().SoundSub3();
+			}
+		}
+		if(ppotion){
+			ppotion = false;
+			player.Accel = 11f;
+			player.Jump1 = 2.9f;
+			player.Jump2 = 2.3f;
+			if(closingSound){
+				GetComponent<PlayerAudio>().SoundSub2();
+			}
+		}
+		if(spotion || lpotion){
+			spotion = false;
+			lpotion = false;
+			// Looks up the SoundManager by tag to reset the music pitch that sPotion or lPotion changed.
+			GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().pitch = 1f;
+			player.Accel = 11f;
+			player.AirAccel = 4f;
+			player.Jump1 = 2.9f;
+			player.Jump2 = 2.3f;
+		}
+		if(effectObject != null){
+			Destroy(effectObject);
+		}
+		effectObject = null;
+	}
+
 	public void mPotion(){
+		EndPotion(false);
 		GetComponent<PlayerAudio>().SoundSub1();
 		mpotion = true;
 		time = Random.Range(3f, 5f);
@@ -139,6 +165,7 @@
 	}
 
 	public void pPotion(){
+		EndPotion(false);
 		GetComponent<PlayerAudio>().SoundSub1();
 		ppotion = true;
 		time = Random.Range(3f, 5f);
@@ -150,12 +177,14 @@
 	}
 
 	public void sPotion(){
+		EndPotion(false);
 		GetComponent<PlayerAudio>().SoundSub1();
 		spotion = true;
 		time = 4f;
 		GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().pitch = 1.3f;
 		GameObject obj  = Instantiate(Aura, new Vector3(transform.position.x, transform.position.y + 0.25f, transform.position.z), Quaternion.identity) as GameObject;
 		obj.transform.parent = transform;
+		effectObject = obj;
 		GetComponent<PlayerManager>().Accel = 18f;
 		GetComponent<PlayerManager>().AirAccel = 6.5f;
 		GetComponent<PlayerManager>().Jump1 = 3.2f;
@@ -163,14 +192,16 @@
 	}
 
 	public void lPotion(){
+		EndPotion(false);
 		GetComponent<PlayerAudio>().SoundSub1();
 		lpotion = true;
 		time = 4f;
-		// Slows the music to 0.7 pitch for the 4-second effect; the lpotion branch in Update
-		// resets it to 1.
+		// Slows the music to 0.7 pitch for the 4-second effect; EndPotion resets it to 1 when the
+		// effect runs out or another potion replaces it.
 		GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().pitch = 0.7f;
 		GameObject obj  = Instantiate(Virus, new Vector3(transform.position.x, transform.position.y + 0.25f, transform.position.z), Quaternion.identity) as GameObject;
 		obj.transform.parent = transform;
+		effectObject = obj;
 		GetComponent<PlayerManager>().Accel = 8f;
 		GetComponent<PlayerManager>().AirAccel = 3f;
 		GetComponent<PlayerManager>().Jump1 = 2.6f;
